A player document cannot tell whether it has been altered since it was last stored. Every property takes a new value silently, and nested documents can be added, removed or reordered without trace, so code that saves a document tree must write everything or guess. A document should report whether it has unsaved changes: a property given a different value, a different set or order of nested documents, or a change inside a nested document. Callers must also be able to declare the current state stored, for the whole tree. Existing property values and list behaviour must stay as they are.

A PlayerDocument is two things at once: a set of descriptive properties and, through List<IPlayerDocument>, a container for further documents. Neither half remembers that anything happened to it. The setters for Name, Group, Identification, Key, Caption, Description and DocumentConfiguration each assign the incoming value and do nothing more. Code that wants to store only what the user touched has no question it can put to the document, so it has to write the whole tree or keep its own bookkeeping beside it.

The need therefore splits in two. For the properties there is a natural moment to notice a change, because each setter holds both the old and the new value. For the nested documents there is no such moment: Add, Remove, Insert and Sort on List<T> are not virtual and raise no event. Any solution that only touches the setters would report a document as clean after a child has been dropped from it, which is a bad answer to give to saving code.

For the properties I route every setter through one helper, SetValue, which takes the field by reference. It compares the old and new values with EqualityComparer<T>.Default, raises a private flag if they differ, and then assigns. The assignment is unconditional on purpose. The comment at Identification promises that the value is kept as given, and if two ids are equal but are separate objects, the getter must still return the one that was handed in.

For the nested documents I keep an array copy of the list as it stood at the last acceptance, and compare against it when asked. The obvious alternative is to hide Add and Remove with new versions, but anyone holding the object as a List<IPlayerDocument> or an IList would bypass those. Changing the base class to Collection<T> would give proper hooks, yet it would break every caller that uses List-only members or passes the document as a List. A comparison on demand changes nothing for them.

I also consider copying the property values in the same way and comparing those on demand. That would even notice code that writes to a field directly. It needs a second remembered value for each of the seven properties, though, and a subclass with properties of its own could not join in without repeating the scheme. ControlPanel derives from PlayerDocument, so a protected helper that it can call from its own setters is the more useful shape. Nothing obliges it to do so.

The public face is IChangeTracking from System.ComponentModel, which has exactly the two members I want: IsChanged and AcceptChanges. Using the framework's contract spares us a new interface, and it also gives a clean way to ask the children. The list holds IPlayerDocument, and I should not assume that every implementation is a PlayerDocument. Each child is tested with an as cast; one that does not support tracking still counts for membership and order, but its inner changes stay unknown.

Take a new document whose Caption is null. Today, setting it to "Sales" stores the string and leaves no other trace; setting "Sales" a second time is indistinguishable from the first. With the new lines the first assignment compares null with "Sales", raises the flag, and IsChanged is true. After AcceptChanges the flag is down. Assigning "Sales" again finds equal values, so IsChanged stays false, while assigning "Sales 2" makes it true. The Caption getter returns the same strings as before throughout.

Now take a document holding children A and B, with AcceptChanges already called. The remembered array is A, B. If the two are swapped, Count is still 2, but position 0 holds B where A is remembered, so IsChanged is true. If B is removed, Count is 1 against a length of 2 and the answer comes before the loop. If only A's Name changes, both positions match and the answer comes from A's own IsChanged. At present none of these three cases can be detected from the document.

The children are compared by reference rather than by Equals. Replacing a document with a different object is a change of the tree even if some implementation considers the two equal, and the reference test cannot run foreign code. The price is that the remembered array keeps a removed child alive until the next AcceptChanges. That seems acceptable, since the removal is itself still waiting to be stored during that time.

AcceptChanges works on the children first and only then on the document itself. If a nested implementation throws, the outer document keeps its flag and its old array, so it does not claim to be stored too early. Both members recurse, so they expect a tree. A document placed inside itself would recurse without end, but only in these new members, and a cyclic document structure makes little sense anyway. A document shared by two parents is accepted for both at once.

There are limits I want written where a reader meets them. The name field is internal, so code in the assembly can write to it without passing through Name, and such a write raises no flag. Whether anyone does that still has to be checked; any such place can switch to the property. Likewise, DocumentConfiguration only notices that another object is assigned, not that the assigned one is altered inside. The comment on IsChanged says both.

Loading deserves a word too. Whatever fills a document from storage probably does so through these same properties and Add, so a freshly loaded tree reports changes until the loader calls AcceptChanges once at the end. I prefer that to a special loading mode, because the safe mistake is to save too much. A document with no property set and no children reports no change, as nothing has been entered into it yet.

A test should pin down each setter once: a different value raises IsChanged, an equal one does not, and the getter returns exactly the object assigned. For the list it should cover adding, removing, reordering and replacing a child, and clearing a list that has been accepted. A two-level tree should show a grandchild's change reaching the root, and AcceptChanges on the root should leave every level clean. A child that does not implement IChangeTracking should cause no failure in either member.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing.Drawing2D;
 
@@ -15,9 +16,10 @@
 namespace Calrivex.Lib.CP3
 {
 	/// <summary>
-	/// a player document
+	/// a player document. It keeps track of whether it, or a document nested in it, has been
+	/// changed since AcceptChanges was last called.
 	/// </summary>
-	public  class PlayerDocument : List<IPlayerDocument>, IPlayerDocument, IAnalysisDocumentAC, IAnalysisInfo, ISubParticle, IOID
+	public  class PlayerDocument : List<IPlayerDocument>, IPlayerDocument, IAnalysisDocumentAC, IAnalysisInfo, ISubParticle, IOID, IChangeTracking
 	{
 		internal string name;
 		/// <summary>
@@ -28,7 +30,7 @@
 				return name;
 			}
 			set {
-				name = value;
+				SetValue(ref name, value);
 			}
 		}
 
@@ -42,7 +44,7 @@
 				return documentID;
 			}
 			set {
-				documentID = value;
+				SetValue(ref documentID, value);
 			}
 		}
 
@@ -60,7 +62,7 @@
 			// Replaces the id generated at construction; the value is stored unchecked, so null or
 			// another document's id is kept as given.
 			set {
-				id = value;
+				SetValue(ref id, value);
 			}
 		}
 		
@@ -70,7 +72,7 @@
 				return key;
 			}
 			set {
-				key = value;
+				SetValue(ref key, value);
 			}
 		}
 
@@ -80,7 +82,7 @@
 				return caption;
 			}
 			set {
-				caption = value;
+				SetValue(ref caption, value);
 			}
 		}
 
@@ -90,7 +92,7 @@
 				return description;
 			}
 			set {
-				description = value;
+				SetValue(ref description, value);
 			}
 		}
 		
@@ -104,8 +106,70 @@
 				return documentConfiguration;
 			}
 			set {
-				documentConfiguration = value;
+				SetValue(ref documentConfiguration, value);
 			}
+		}
+
+		/// <summary>
+		/// true once a property has received a value different from the one it held
+		/// </summary>
+		bool changed;
+
+		/// <summary>
+		/// The nested documents at the time of the last AcceptChanges. The list does not tell when
+		/// it is altered, so IsChanged compares it with this copy.
+		/// </summary>
+		IPlayerDocument[] acceptedDocuments = new IPlayerDocument[0];
+
+		/// <summary>
+		/// Stores a property value and notes whether it differs from the previous one. The value
+		/// is always stored, even if it equals the previous one.
+		/// </summary>
+		protected void SetValue<T>(ref T field, T value)
+		{
+			if (!EqualityComparer<T>.Default.Equals(field, value)) {
+				changed = true;
+			}
+			field = value;
+		}
+
+		/// <summary>
+		/// true if a property, the set or order of the nested documents, or a nested document
+		/// itself has changed since the last AcceptChanges. Direct writes to the internal fields
+		/// and changes inside the DocumentConfiguration object are not noticed.
+		/// </summary>
+		public bool IsChanged {
+			get {
+				if (changed || Count != acceptedDocuments.Length) {
+					return true;
+				}
+				for (int i = 0; i < Count; i++) {
+					if (!ReferenceEquals(this[i], acceptedDocuments[i])) {
+						return true;
+					}
+					IChangeTracking nested = this[i] as IChangeTracking;
+					if (nested != null && nested.IsChanged) {
+						return true;
+					}
+				}
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Declares the current state of this document and all nested documents as stored.
+		/// </summary>
+		public void AcceptChanges()
+		{
+			// nested documents first, so that a failure there leaves this document changed
+			foreach (IPlayerDocument document in this) {
+				IChangeTracking nested = document as IChangeTracking;
+				if (nested != null) {
+					nested.AcceptChanges();
+				}
+			}
+			acceptedDocuments = ToArray();
+			changed = false;
 		}
 
 		/// <summary>
